When the current user has no items on the order, confirming the stock-in dialog closes it as if a document had been created, though nothing is stored. The user should be told this and be able to choose between closing the dialog and staying in it.

The confirm handler reads the order's items for the current user only and does all its work under a check that the row count is above zero. There is no branch for an empty result, so with zero rows the handler goes straight on to `DialogResult = DialogResult.OK`. The user sees exactly what a successful stock-in looks like. This is easy to run into, because the query filters on `user_ID` as well as `order_ID`: an order with items entered only by a colleague is empty for this user.

I want the empty case to ask a question, not just to show a warning. A plain warning followed by closing would take away the chance to go back and record the items, while a warning that always blocks would change the outcome for someone who really wants to leave with OK. With Yes/No, Yes keeps today's result and No returns before the dialog result is set. The other option, treating the empty set as an exception, would show the insert error for something that is not a failed insert.

The question waits for the user, so I call `DBUtils.Rollback()` before showing it, and no transaction stays open behind the message. Nothing has been inserted by then, so nothing is lost. The `finally` rolls back again on the way out, just as it already does after a handled failure. The summary and the comment above the final `DialogResult` describe the old behaviour, so both need new wording. It still has to be checked that the confirm button has no dialog result of its own set in the designer, since that would close the form even after No.

With zero rows, the present lines set OK without a word; the new ones ask, then set OK on Yes and leave the dialog open on No. With one row, the count check takes the same insert path as before and no question appears. A test should pin down both answers for an empty order, that neither leaves a `stock_in` row behind, and that an order holding only another user's items counts as empty.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Builds the header from the first item and one line per item, all in one transaction. If
-        /// the query returns no items, nothing is inserted and the dialog still closes with OK.
+        /// the query returns no items, nothing is inserted and the user is asked whether to close
+        /// the dialog. Yes closes it with OK, No keeps it open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -37,7 +38,16 @@
                     // Only this user's items on the order are read, so items other users added to
                     // the same order are not included.
                     var ds = DBUtils.GetDataSet(string.Format(@"SELECT id,part_ID,qty,amount,note,price,currency_ID,price_lcy,VAT,source_type,locator,locator_ID,qty_brutto,stock,buy_cost,multi_factor,user_ID,bussines_type,doc_type,person_ID,payment_type FROM order_item WHERE order_ID={0} AND user_ID={1}", recID, GV.gv.UserData.ID));
-                    if (ds.dataSet.Tables[0].Rows.Count > 0)
+                    if (ds.dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        // Nothing has been written yet. The transaction is ended first so that it
+                        // does not stay open while the question waits for an answer.
+                        DBUtils.Rollback();
+                        // Answering No keeps the dialog open so the items can still be recorded.
+                        if (global::Utils.gf.pMessage("Ehhez a rendeléshez nem rögzitettél tételt, ezért nem készül bevételezés. Bezárod az ablakot?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                            return;
+                    }
+                    else
                     {
                         // Header fields come from this first row alone. The other rows contribute
                         // only their own item lines.
@@ -177,8 +187,8 @@
                     FileUtils.WriteInLogIMA("Insert_stockin_from_order (x_dlgOrderStockSales)" + ex.Message);
                     Functions.ShowInsertError();
                 }
-                // Reached after both success and a handled failure, so the dialog closes with OK
-                // either way.
+                // Reached after success, after a handled failure, and when the user agrees to close
+                // without any items. The dialog closes with OK in all three cases.
                 DialogResult = DialogResult.OK;
             }
             finally
